Camera flag slots get reused while the flags are hidden, and deleting a flag moves the selection even when that flag was not the selected one.

After the flags are hidden, adding a flag takes over the first placed flag and overwrites its position, even if an unused slot is free. A deleted flag can also stay movable. Adding should only use slots the user has not placed a flag in. Deleting should clear the flag's movable state. The selection should change only when the deleted flag was the selected one, and a click that matches no flag should leave the selection alone.

Each flag in the manager has two booleans. IsShow says the user has placed the flag. IsAvtive says whether it is visible right now. HideAllCameraFlag clears IsAvtive on every flag and leaves IsShow alone. ShowAllCameraFlag then sets IsAvtive again only where IsShow is true. So IsShow is what says a slot is taken, and IsAvtive is only the visibility state.

AddCameraFlag mixes the two up. It looks for a free slot with the first flag whose IsAvtive is false. While the flags are hidden, every flag passes that test, so the search always stops at index 0.

Example: flags 0 and 1 are placed, flag 2 is unused, and HideAllCameraFlag has run. Adding a flag at x 3, z 4 picks index 0. It sets its position to (3, y of flag 0, 4), calls OnAddCameraFlag(0) and selects it. Flag 0's old position is lost and flag 2 stays unused. When ShowAllCameraFlag runs later, flag 1 comes back next to the moved flag 0.

If all three flags are placed and hidden, the current code still overwrites flag 0, when nothing should happen because no slot is free. The guard GetActiveCount() > 3 never fires: there are only three flags, so the count can never exceed 3. It does nothing today.

I'll search for a free slot by IsShow. I'll put that in a small private helper that returns the index of the first flag not placed, or -1 if every slot is taken. AddCameraFlag returns early on -1. The dead count guard goes, because the helper's -1 already covers "no room" and it does so correctly.

In the example, the new search finds index 2. Flags 0 and 1 keep their positions and come back unchanged when the flags are shown again. With all three placed, the add does nothing.

I keep the line that computes vPos from m_cameraFlags[0].Position.y before the search. That way a call made before InitCameraFlag still fails as it does today, instead of quietly returning because the list is empty.

I considered reusing GetActiveCount with a placed-count version of the guard instead. But the slot search still has to pick a slot by IsShow, so a count check on top would only repeat what the search already knows. GetActiveCount itself stays as it is, since other code may depend on it counting visible flags.

One edge case changes on purpose. Adding a flag while the others are hidden makes the new flag active, as before, while the placed ones stay hidden until ShowAllCameraFlag. That matches what the add did before for the slot it chose. Only the choice of slot changes.

DeleteCameraFlag has two more problems.

First, it clears IsAvtive and IsShow and resets the camera height, but it never clears CanMove. GetCanMoveFlag returns the first flag with CanMove set, so it can keep handing back a flag that was deleted and is no longer in the view. Exit already clears CanMove on every flag, so clearing it on delete as well keeps a deleted flag in the same state as a fresh one.

Second, ResetSelected runs after the loop no matter what. Example: flags 0, 1 and 2 are placed and flag 2 is selected, and the user deletes flag 1. ResetSelected turns flag 2 white and selects flag 0. RenderCameraSettingView then gets OnSelectCameraFlag with flag 0, even though the user never touched flag 2. The same jump happens when the object passed in matches no billboard at all.

I'll move the reset inside the matched branch and run it only when the deleted flag is the selected one. It also runs when there is no selection at all, so a selection still gets picked in that state, as it does today.

In the example, deleting flag 1 now leaves flag 2 selected and in the selected colour, and no notification is sent. Deleting flag 2 instead still moves the selection to flag 0, exactly as before. A click that matches nothing now leaves the selection and the settings view alone, which a caller will notice.

The header comment describes how placing and deleting work, so I'll extend it. It should say that IsShow owns the slot and IsAvtive is only visibility, and that deleting a flag that is not selected keeps the selection. The comment in DeleteCameraFlag about where the selection goes also needs rewording to match the new condition.

The right-menu caller passes a billboard to DeleteCameraFlag and ignores any result. RenderIn3DView reads GetSelectedFlag. Both still compile and work. Besides AddCameraFlag picking a different slot, the view sees the selection no longer jump when an unselected flag is deleted or when nothing matches.

Tests should cover these cases. Hiding placed flags and then adding must use the unused slot and keep the others' positions. Adding with every slot placed must do nothing. Deleting an unselected flag must keep the selection. Deleting the selected flag must select the first active one that remains. After deleting a flag that had CanMove set, GetCanMoveFlag must not return it.

@@ -4,8 +4,10 @@
  * centre of the current floor's biggest bound, then leaves only the first one active and tells the
  * view the others are removed. Placing, deleting and selecting flags update each flag's IsShow and
  * IsAvtive states, recolour the selected flag, and notify RenderIn3DView and
- * RenderCameraSettingView. Exit hides the flags, resets their camera heights and clears the init
- * flag, so the next InitCameraFlag runs in full.
+ * RenderCameraSettingView. IsShow marks a flag the user has placed and so owns its slot; IsAvtive
+ * only says whether it is visible right now, so hiding the flags frees no slot. Deleting a flag
+ * that is not selected keeps the selection. Exit hides the flags, resets their camera heights and
+ * clears the init flag, so the next InitCameraFlag runs in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,25 +125,20 @@
         public void AddCameraFlag(Vector3 vPos)
         {
             // Requires InitCameraFlag to have run, because the new flag takes its height from flag
-            // 0.
-            if (GetActiveCount() > 3)
+            // 0. Only a slot nobody has placed a flag in (IsShow false) is free; a flag that is
+            // merely hidden keeps its slot and its position.
+            vPos = new Vector3(vPos.x, m_cameraFlags[0].Position.y, vPos.z);
+            int freeIndex = GetFreeFlagIndex();
+            if (freeIndex < 0)
             {
                 return;
             }
-            vPos = new Vector3(vPos.x, m_cameraFlags[0].Position.y, vPos.z);
-            for (int i = 0; i < m_cameraFlags.Count; i++)
-            {
-                //add flag
-                if (!m_cameraFlags[i].IsAvtive)
-                {
-                    m_cameraFlags[i].IsAvtive = true;
-                    m_cameraFlags[i].IsShow = true;
-                    m_cameraFlags[i].Position = vPos;
-                    View.OnAddCameraFlag(i);
-                    SelectFlag(i);
-                    break;
-                }
-            }
+            //add flag
+            m_cameraFlags[freeIndex].IsAvtive = true;
+            m_cameraFlags[freeIndex].IsShow = true;
+            m_cameraFlags[freeIndex].Position = vPos;
+            View.OnAddCameraFlag(freeIndex);
+            SelectFlag(freeIndex);
         }
 
         public void Exit()
@@ -184,15 +181,37 @@
                 // Matches the billboard object itself, not its parent as SelectdFlagObj does.
                 if (m_cameraFlags[i].GetBillBoard().Equals(obj))
                 {
-                    m_cameraFlags[i].IsAvtive = false;
-                    m_cameraFlags[i].IsShow = false;
-                    m_cameraFlags[i].SetCameraHeight(m_camrInitHeight);
+                    CameraFlag flag = m_cameraFlags[i];
+                    flag.IsAvtive = false;
+                    flag.IsShow = false;
+                    flag.CanMove = false;
+                    flag.SetCameraHeight(m_camrInitHeight);
                     View.OnDeleteCameraFlag(i);
+                    // Only when the selected flag goes does the selection move to the first
+                    // active flag that remains; deleting any other flag keeps it.
+                    if (m_SelectedFlag == null || flag.Equals(m_SelectedFlag))
+                    {
+                        ResetSelected();
+                    }
                     break;
                 }
             }
-            // Selection moves to the first active flag that remains.
-            ResetSelected();
+        }
+
+        /// <summary>
+        /// Index of the first flag the user has not placed, or -1 when every slot is taken.
+        /// Hidden flags still count as placed.
+        /// </summary>
+        private int GetFreeFlagIndex()
+        {
+            for (int i = 0; i < m_cameraFlags.Count; i++)
+            {
+                if (!m_cameraFlags[i].IsShow)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int GetActiveCount()
